The graphic import wrapper is more tangled than its job requires. ImportGraphic turns a native result code into an LECResponse in two separate places, and the byte count is passed along beside an array that already knows its own length. The native declarations also spell out marshalling for plain integers that adds nothing. Please simplify this so there is one path for native results and only the marshalling hints that matter remain. The doc comments should state what comes back when an import fails or is empty. Callers must see the same responses and bytes as today.

ImportGraphic is a small wrapper over two native calls, but its result handling is spread out. After WLImport, a nonzero code is cast to LECResponse and returned at once. A zero code with a byte count of zero returns er_NoJobGeometry. Otherwise a buffer is allocated, GetImportedVectorBytes fills it, and its code goes through a second, identical cast at the end. Both casts express the same rule, that a native code is handed to the caller as it stands, so anyone changing that rule has to remember two spots. The real exception, the empty import, sits between them and is easy to misread as one more error check.

I want the success case to be the block and everything else to fall through. If ret equals WL_OK, the method deals with the empty import, allocates, and lets the second call overwrite ret. The existing cast on the last line then serves a failed import, a failed copy and a full success alike. The empty import keeps its early return, because that response does not come from the native side and should not be disguised as a value of ret. A conversion helper would also remove the repetition, but it would give a name to a single cast and leave the three exits as they are.

The second awkward spot is the buffer length. The present comment warns that the length passed to GetImportedVectorBytes must match the size WLImport reported, and the code honours that by using byteSize both for the allocation and for the call. Passing vectorBytes.Length makes the agreement structural: the native side is told the size of the array it receives, and the array is created from the reported size on the line above. The number is the same, so the warning is no longer needed.

In the declarations, the I4 hints on the int returns and on both AByteSize parameters restate the default, since an int already crosses as a four-byte integer, by value or by reference. I leave the hint on AFileType, because that is an enum whose underlying type is not stated here, and one caller casts its own option value to ObjectID inside unchecked. I also leave LPWStr on AFileName, since without it the string would not be passed as wide characters by default. It is tempting to make the native functions return LECResponse directly and drop the cast altogether, but that would depend on the enum's underlying size, which I would have to check first, so int stays.

Two inputs show that the outcome holds. Suppose WLImport returns 5. Today the first cast returns (LECResponse)5 before any allocation; with the new flow the block is skipped and the last line returns (LECResponse)5, with the array equally null. Suppose instead it returns 0 with a size of 1200 and the copy then returns 3. Both versions allocate 1200 bytes, pass 1200 as the length, and return (LECResponse)3 with the array still assigned.

That last case deserves care, because a failed copy leaves the caller holding a buffer rather than null. It may be surprising, but changing it would alter what callers receive, so I keep it and word the documentation to match: the array is null when the import step fails or reports no bytes, with no promise about a failed copy. The returns text now also names er_NoJobGeometry, which the present one-line description omits. Both filters that call this pass their flag and array by reference, and the signature does not move, so they compile and behave as before.

A test needs the native library or a substitute for it, so in practice it probably means importing real files. It should pin down four outcomes: a failing import gives its own code and a null array, an empty but successful import gives er_NoJobGeometry and a null array, a good import gives the zero code and an array of the reported size, and a failing copy gives the copy's code. The good import also exercises the trimmed declarations, because a mismatch there would show up as a wrong size or a wrong code.

@@ -12,17 +12,17 @@
 		private const string dllName = "atml3.dll";
 		private const int WL_OK = 0;
 
+		// Plain int values already marshal as 4-byte integers, so only the string and
+		// enum parameters below carry an explicit MarshalAs.
 		[DllImport(dllName, EntryPoint = "atml_WLImport", SetLastError = true)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		private static extern int WLImport(
 			[MarshalAs(UnmanagedType.LPWStr)]string AFileName,
 			[MarshalAs(UnmanagedType.I4)]ObjectID AFileType,
 			ref bool AIncomplete,
-			[MarshalAs(UnmanagedType.I4)]ref int AByteSize);
+			ref int AByteSize);
 
 		[DllImport(dllName, EntryPoint = "atml_GetImportedVectorBytes", SetLastError = true)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		private static extern int GetImportedVectorBytes(byte[] ABytes, [MarshalAs(UnmanagedType.I4)]int AByteSize);
+		private static extern int GetImportedVectorBytes(byte[] ABytes, int AByteSize);
 
 		/// <summary>
 		/// Imports the specified file and returns the graphics converted to vector bytes that can be passed into SetVisualData2().
@@ -32,8 +32,10 @@
 		/// <param name="fileName">Full path of file to import (can be relative to working directory).</param>
 		/// <param name="fileType">Type of file being imported.</param>
 		/// <param name="incompleteImport">True if some of the graphics did not import.</param>
-		/// <param name="vectorBytes">Bytes containing vectors for the visual data.</param>
-		/// <returns>An LECResponse code.</returns>
+		/// <param name="vectorBytes">Bytes containing vectors for the visual data.
+		/// Null if the import step fails or reports no bytes.</param>
+		/// <returns>The native result as an LECResponse code, or er_NoJobGeometry if the import
+		/// succeeds but reports no bytes.</returns>
 		internal static LECResponse ImportGraphic(string fileName, ObjectID fileType, ref bool incompleteImport, ref byte[] vectorBytes)
 		{
 			int byteSize = 0;
@@ -43,19 +45,17 @@
 			// import was incomplete, and the next one copies the bytes out.
 			int ret = WLImport(fileName, fileType, ref incompleteImport, ref byteSize);
 
-			// A nonzero native code is cast directly to LECResponse and vectorBytes stays null.
-			if (ret != WL_OK)
-				return (LECResponse)ret;
+			// On a nonzero native code there is nothing to copy and vectorBytes stays null.
+			if (ret == WL_OK)
+			{
+				// A successful import with no bytes is reported as no job geometry, so callers
+				// never get an empty array.
+				if (byteSize == 0)
+					return LECResponse.er_NoJobGeometry;
 
-			// A successful import with no bytes is reported as no job geometry, so callers never
-			// get an empty array.
-			if (byteSize == 0)
-				return LECResponse.er_NoJobGeometry;
-
-			vectorBytes = new byte[byteSize];
-
-			// The buffer length passed here must match the size reported by WLImport.
-			ret = GetImportedVectorBytes(vectorBytes, byteSize);
+				vectorBytes = new byte[byteSize];
+				ret = GetImportedVectorBytes(vectorBytes, vectorBytes.Length);
+			}
 
 			return (LECResponse)ret;
 		}
